The unregister handler is harder to read and change than it needs to be. Every log line spells out the full method prefix by hand, and the sender-related lines repeat the same decorated format. The success and failure branches duplicate a log call and a reply assignment that differ only in one word and one value. A command struct is also created and then thrown away unused. I'd like the handler reduced to its actual steps, with the prefix and sender format written once. Every log text, the ACK/NAK reply and the return values must stay exactly as they are today.

Today ProcessDatagram checks that dataLen equals the marshalled size of COMMAND_UNREGISTRY. It converts the bytes to the struct, logs what it received and which sender asked, then calls SACServerStore.UnRegistry with StringIP. The result decides whether the REPLY_CMD carries Reply.ACK or Reply.NAK, and that reply is serialised into ReplyBuffer. Along the way there are six separate Output.OutputLog calls. Each one hand-writes the literal "UnRegistrySacCommandProcessor.ProcessDatagram() " in front of its message.

The repetition goes further than the prefix. Three of those lines share the shape " ****  <step> <= <sender>": the request line, the success line and the failure line. The if/else around UnRegistry exists only to pick one of two step words and one of two Reply values. Its two branches are otherwise identical. The code also does new COMMAND_UNREGISTRY() into a variable that is overwritten by BytesToStruct before it is ever read, so that allocation and the split declaration are dead weight. REPLY_CMD is declared and constructed on separate lines for no reason.

I plan two small private helpers next to ProcessDatagram. LogStep takes a message and writes it through Output.OutputLog behind the common prefix. LogSenderStep takes a step word and formats it as " ****  {0} <= {1}" with Sender.ToString(), then hands the result to LogStep. The outcome branch turns into a bool, unregistered, taken from the UnRegistry call. One LogSenderStep call chooses between "反注册成功" and "反注册失败", and one assignment chooses between (byte)Reply.ACK and (byte)Reply.NAK. The command is declared where BytesToStruct produces it, and cmdReply where it is constructed.

The main risk is changing log text by accident, because the spacing is not consistent across the existing messages. The request and outcome lines have two spaces after "ProcessDatagram()" and two after "****". The length-failure line has only one space in each place. It also has no space between "<=" and the sender. So LogSenderStep is used only for the three lines that really share the two-space shape. The length-failure line goes through LogStep with its own remainder, "**** 反注册失败！非期望的数据长度 <={0}".

Here is how that works out. The prefix ends in one space. Adding " ****  请求反注册 <= 10.0.0.5:9000" after it gives "UnRegistrySacCommandProcessor.ProcessDatagram()  ****  请求反注册 <= 10.0.0.5:9000", which is exactly what the current format string produces for that sender. For the length check, the prefix plus "**** 反注册失败！非期望的数据长度 <=10.0.0.5:9000" again matches the current output character for character.

I also considered a single helper that takes a full format string plus params object[]. That would save little over string.Format at each call site, and it would blur the one format that really repeats. I decided against folding the try/catch away as well. It only rethrows with throw e, and removing it would change the stack trace callers see, which is outside a pure tidy-up. It stays exactly as it is.

Behaviour has to stay identical. Take an input with a wrong length, for example one byte short of Marshal.SizeOf(CmdType). It still logs the length-failure line and returns false before any reply is built, and ReplyBuffer is not touched. Take an input of the right size where UnRegistry returns true. It logs received, the request line and "反注册成功", sets reply to ACK, logs the reply dump and returns true. When UnRegistry returns false, the only difference is "反注册失败" and NAK, and it still returns true. The comment about true meaning only that a reply was built stays accurate. The order of calls is the same as before: the struct conversion, the two logs, then the store call, then the outcome log, then serialisation. UnRegistry is still called exactly once.

Dump output and the sender string are passed as Format arguments, never as format strings. Any braces in CommandStructDump output therefore still cannot break formatting, which is the same as today. The helpers are private, so CmdType, NeedEncrypt, the constructor and ProcessDatagram keep their signatures. The factory that does new UnRegistrySacCommandProcessor(commandContext) needs no change, and NeedEncrypt staying false keeps the plaintext reply the class comment describes.

A test should pin the visible results. A short payload returns false and leaves no reply. A correctly sized payload returns true with a REPLY_CMD whose reply byte is ACK when the store accepts the address and NAK when it refuses. If the tests can capture Output, they should also compare the logged lines against the current strings for one known sender, so that any spacing drift in the shared prefix or the sender format is caught.

@@ -25,47 +25,30 @@
         {
             try
             {
-                COMMAND_UNREGISTRY command;
-                command = new COMMAND_UNREGISTRY();
-
                 // Only a payload of exactly the marshalled COMMAND_UNREGISTRY size is accepted;
                 // anything else ends before a reply is built.
                 if (dataLen != Marshal.SizeOf(CmdType))
                 {
-                    Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram() **** 反注册失败！非期望的数据长度 <={0}", Sender.ToString()));
+                    LogStep(string.Format("**** 反注册失败！非期望的数据长度 <={0}", Sender.ToString()));
                     return false;
                 }
 
-                command = (COMMAND_UNREGISTRY)StructConvert.BytesToStruct(data, CmdType);
+                COMMAND_UNREGISTRY command = (COMMAND_UNREGISTRY)StructConvert.BytesToStruct(data, CmdType);
 
-                Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram() received - {0}", CommandStructDump.Dump(command)));
+                LogStep(string.Format("received - {0}", CommandStructDump.Dump(command)));
+                LogSenderStep("请求反注册");
 
-                Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram()  ****  请求反注册 <= {0}",
-                    Sender.ToString()));
-
-                REPLY_CMD cmdReply;
-                cmdReply = new REPLY_CMD();
+                REPLY_CMD cmdReply = new REPLY_CMD();
                 cmdReply.Init();
 
                 // Unregistration is keyed by the sender's address string. A failure still produces
                 // a reply (NAK) rather than silence.
-                if (_commandContext.SACServerStore.UnRegistry(StringIP))
-                {
-                    Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram()  ****  反注册成功 <= {0}",
-                        Sender.ToString()));
+                bool unregistered = _commandContext.SACServerStore.UnRegistry(StringIP);
 
-                    cmdReply.reply = (byte)Reply.ACK;
-                }
-                else
-                {
-                    Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram()  ****  反注册失败 <= {0}",
-                        Sender.ToString()));
+                LogSenderStep(unregistered ? "反注册成功" : "反注册失败");
+                cmdReply.reply = unregistered ? (byte)Reply.ACK : (byte)Reply.NAK;
 
-                    cmdReply.reply = (byte)Reply.NAK;
-
-                }
-
-                Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram() reply - {0}", CommandStructDump.Dump(cmdReply)));
+                LogStep(string.Format("reply - {0}", CommandStructDump.Dump(cmdReply)));
 
                 ReplyBuffer = StructConvert.StructToBytes(cmdReply);
                 ReplyBufferLength = ReplyBuffer.Length;
@@ -78,5 +61,21 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Writes one log line with the common ProcessDatagram prefix.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            Output.OutputLog(string.Format("UnRegistrySacCommandProcessor.ProcessDatagram() {0}", message));
+        }
+
+        /// <summary>
+        /// Writes a " ****  step <= sender" line, as used for the request and its outcome.
+        /// </summary>
+        private void LogSenderStep(string step)
+        {
+            LogStep(string.Format(" ****  {0} <= {1}", step, Sender.ToString()));
+        }
     }
 }
